In the title-claim reveal, the confetti for big claims behaves like a rigid sheet. Each piece keeps its starting velocity, so nothing speeds up, slows down or drifts side to side.

Pieces are also never removed. Once they fall below the overlay they stay in the list and keep being updated for the rest of the effect.

Big claims should feel like a real celebration:
- Confetti should settle to a gentle, fluttering fall.
- A burst should fire upward from both lower corners of the stage at landing and arc over the plate.
- Pieces that have left the visible area should be dropped.

Small claims, the rain's colours and its timing stay as they are.

Today the landing branch of the title-claim `Tick` spawns 70 `FxConf` pieces for big claims only. They start above the stage at y from -140 to -20, with downward speeds of 110 to 260 and spin rates w in [-6, 6). Each piece waits until its own start time `at`, at most 0.3 s after landing. The update loop then does four things: it skips pieces whose `at` is still ahead, adds vx·d and vy·d to the position, adds w·d to the rotation, and writes the struct back.

The comment above that loop states the weakness plainly: confetti ignore gravity and lifetime. A piece launched at vy = 260 is still falling at 260 px/s when it leaves the screen, and nothing ever takes it out of `confs`. The list only grows.

The flat sheet is a look problem. The never-shrinking list is a cost problem. Every later tick walks those dead pieces, and the front canvas probably draws them too, since it is marked dirty every tick.

I want paper-like motion without touching `FxConf`. That struct is shared with other effects, such as the forge one, and its fields are fixed from this file's point of view. So the motion has to come from the fields the rain already fills: x, y, vx, vy, r, w, c and at.

The model I'm settling on has four parts:
- While a piece is below its terminal speed, gravity of 380 px/s² speeds it up, but not past that speed.
- Once it is above terminal speed, the excess decays by a factor of 0.1 per second.
- Horizontal speed decays by 0.35 per second.
- A sway of 34·sin(r + 2.6t) px/s is added to the horizontal motion.

Terminal speed comes from the spin rate: 70 + 9·|w|. Fast-spinning pieces then fall a little faster than slow ones without needing a new field. The sway phase mixes the piece's own rotation with the clock, so the pieces never flutter in step.

I considered the simpler form: add gravity and then relax toward terminal speed every frame. It has a flaw at 60 fps. Gravity adds about 6.3 px/s per frame and the relax factor is about 0.962, so the equilibrium settles roughly 160 px/s above the intended terminal speed. Applying gravity only below terminal speed avoids that drift.

All factors are written as powers of d, so the motion does not depend on frame rate. During the hit-stop, d is 0: every factor is 1, every increment is 0, and the confetti freeze exactly like the `FxQ` dust and sparks.

For culling I need the visible bottom in stage coordinates. The camera translate places stage (190, 320) at the overlay centre. So stage y maps to y + HH/2 − 320, and the bottom edge is stage y = 320 + HH/2. I add a 40 px margin for the shake offsets and the piece size.

That means reading `over.layout` before the confetti step rather than after it. The existing early return on WW <= 0 stays where it is, so styling still waits for layout while particles keep advancing. Until layout resolves HH is 0; I treat the bottom as infinite then and cull nothing.

A piece is removed only when it is past the bottom and still moving down (vy > 0). A cannon piece that starts low on a tiny overlay is therefore never dropped on its way up. Pieces still waiting for `at` are skipped before any of this. The loop runs backwards, like the `parts` loop above it, so `RemoveAt` cannot skip an entry.

For the cannons I add two sources at the lower corners of the 380-wide stage, x = 0 firing right and x = 380 firing left. Each sits 60 px below the plate's bottom edge (290 + PH/2 + 60), with ±8 px of jitter in x and y. Each fires 28 pieces.

Each cannon piece gets:
- an angle of 50° to 75° above horizontal;
- a speed of 420 to 640;
- a spin of up to ±8, so its terminal speed can reach 142;
- a start time within 0.12 s of landing.

The upward speed is then 322 to 618 px/s. Gravity alone gives peak rises of about 136 to 502 px. The horizontal distance, vx0 / ln(1/0.35), comes out at roughly 100 to 390 px from a corner, so the streams cross the plate and land around it.

Each muzzle also throws 10 short-lived `FxQ` particles in alternating warm spark and pale smoke colours. These go through the existing `parts` physics and the existing particle drawing, so the firing point reads as a pop rather than pieces appearing from nowhere.

The rain keeps its exact behaviour at spawn time. I move it into a helper but keep the initializer order, so `Rnd` is drawn in the same sequence: x, y, vx, vy, r, w, then the colour (which draws a hue only for special claims), then `at`.

The colour choice moves into a shared helper. Rain and cannons then use the same rules: a random hue for special claims, otherwise the gold, white and orange cycle by index.

Small claims still get no confetti, because the whole block stays inside `if (big)`. The comment that lists what big claims add now mentions the cannons.

Take a rain piece with vy = 260 and w = 2.
- Today it covers 260 px in its first second and is still at 260 px/s.
- After the change its terminal speed is 88. The excess of 172 decays to 17.2 after one second, so it is falling at about 105 px/s. It has covered about 88 + 172·0.9/ln 10 ≈ 155 px, plus the sway.

Now take an overlay that is 800 px tall. The cull line is 320 + 400 + 40 = 760.
- Today a piece at y = 780 stays in `confs` for the rest of the effect.
- After the change it is dropped on that tick, provided it has started and is moving down.

The painter that draws `confs` is probably in another part of the class. It should still check that each piece has reached `at`, and it now sees pieces disappear from the list. It is worth confirming that it does not rely on stable indices.

A test should pin down five things:
- With d = 0 no confetti field changes.
- A piece below terminal speed never ends a step above it.
- A piece above terminal speed decays toward it and never overshoots below it.
- Nothing is culled while HH is 0.
- A falling piece past 320 + HH/2 + 40 is removed, while a rising one at the same y is kept.

@@ -15,6 +15,15 @@
 namespace TalleNo.App {
     public partial class ChatWindowUI : MonoBehaviour {
         private sealed partial class TitleClaimFxState {
+            // Confetti motion: gravity up to a terminal fall speed of ConfTermBase + ConfTermSpin
+            // × |w|, a side-to-side sway of up to ConfSway px/s, and culling ConfCull px below the
+            // visible bottom of the stage.
+            private const float ConfGravity = 380f;
+            private const float ConfTermBase = 70f;
+            private const float ConfTermSpin = 9f;
+            private const float ConfSway = 34f;
+            private const float ConfCull = 40f;
+
             internal void Tick() {
                 // Once the overlay is no longer attached to a panel, the effect closes itself
                 // rather than styling elements that are not shown.
@@ -40,8 +49,9 @@
                         vx = RndSigned() * 160f, vy = -20f - Rnd() * 60f, g = 160f,
                         life = .6f + Rnd() * .4f, sz = 1.5f + Rnd() * 2f, c = new Color(.78f, .74f, .7f, .8f)
                     });
-                    // Big claims add 60 radial sparks from (190, 290) and 70 confetti pieces;
-                    // special ones take random hues instead of gold, white and orange.
+                    // Big claims add 60 radial sparks from (190, 290), a rain of 70 confetti pieces
+                    // and two corner cannons of 28 pieces each; special ones take random hues
+                    // instead of gold, white and orange.
                     if (big) {
                         for (int k = 0; k < 60; k++) {
                             float a = Rnd() * 6.283f, s = 120f + Rnd() * 320f;
@@ -51,15 +61,11 @@
                                 c = special ? Color.HSVToRGB(Rnd(), .8f, 1f) : Rnd() < 0.5f ? new Color(1f, .85f, .3f) : Color.white
                             });
                         }
-                        // Confetti start above the top edge (y from -140 to -20), and each waits
-                        // until its own start time, up to 0.3 s after landing, so they do not fall
-                        // as one sheet.
-                        for (int k = 0; k < 70; k++) confs.Add(new FxConf {
-                            x = Rnd() * 380f, y = -20f - Rnd() * 120f, vx = RndSigned() * 50f,
-                            vy = 110f + Rnd() * 150f, r = Rnd() * 6f, w = RndSigned() * 12f,
-                            c = special ? Color.HSVToRGB(Rnd(), .8f, 1f) : (Color)(k % 3 == 0 ? new Color32(255, 211, 107, 255) : k % 3 == 1 ? new Color32(255, 255, 255, 255) : new Color32(255, 154, 90, 255)),
-                            at = t + Rnd() * .3f
-                        });
+                        SpawnConfettiRain(70);
+                        // The cannons sit at the stage's lower corners and fire inward and
+                        // upward, so their pieces arc over the plate before settling.
+                        SpawnConfettiCannon(0f, 1f, 28);
+                        SpawnConfettiCannon(380f, -1f, 28);
                     }
                 }
                 // 粒子物理
@@ -72,10 +78,10 @@
                     q.vx *= Mathf.Pow(.4f, d); parts[u] = q;
                     if (q.age >= q.life) parts.RemoveAt(u);
                 }
-                // Confetti ignore gravity and lifetime here; once t reaches their start time they
-                // move at constant velocity and spin at rate w.
-                for (int u = 0; u < confs.Count; u++) { FxConf q = confs[u]; if (t < q.at) continue; q.x += q.vx * d; q.y += q.vy * d; q.r += q.w * d; confs[u] = q; }
+                // The overlay size is read before the confetti step so pieces that have fallen
+                // past the visible bottom can be dropped; HH is 0 until layout resolves.
                 float WW = over.layout.width, HH = over.layout.height;
+                StepConfetti(d, HH);
                 // Before layout resolves the width is 0; particles have already advanced, but
                 // styling waits for a real size.
                 if (WW <= 0) return;
@@ -135,6 +141,80 @@
                 // Both canvases draw from t and from particle positions, so they are marked for
                 // repaint on every tick.
                 raysCv.MarkDirtyRepaint(); frontCv.MarkDirtyRepaint();
+            }
+
+            /// <summary>
+            /// Gold, white and orange by index, or a random hue for special claims.
+            /// </summary>
+            internal Color ConfettiColor(int k) {
+                if (special) return Color.HSVToRGB(Rnd(), .8f, 1f);
+                return k % 3 == 0 ? new Color32(255, 211, 107, 255) : k % 3 == 1 ? new Color32(255, 255, 255, 255) : new Color32(255, 154, 90, 255);
+            }
+
+            internal void SpawnConfettiRain(int n) {
+                // Rain pieces start above the top edge (y from -140 to -20), and each waits until
+                // its own start time, up to 0.3 s after landing, so they do not fall as one sheet.
+                for (int k = 0; k < n; k++) confs.Add(new FxConf {
+                    x = Rnd() * 380f, y = -20f - Rnd() * 120f, vx = RndSigned() * 50f,
+                    vy = 110f + Rnd() * 150f, r = Rnd() * 6f, w = RndSigned() * 12f,
+                    c = ConfettiColor(k),
+                    at = t + Rnd() * .3f
+                });
+            }
+
+            /// <summary>
+            /// Fires n pieces from stage x = x0, 60 px below the plate's bottom edge; dir is 1 to
+            /// fire rightward and -1 to fire leftward.
+            /// </summary>
+            internal void SpawnConfettiCannon(float x0, float dir, int n) {
+                float y0 = 290f + PH / 2f + 60f;
+                for (int k = 0; k < n; k++) {
+                    // Aim between 50 and 75 degrees above the horizontal, toward the centre.
+                    float a = (50f + Rnd() * 25f) * Mathf.Deg2Rad, s = 420f + Rnd() * 220f;
+                    confs.Add(new FxConf {
+                        x = x0 + RndSigned() * 16f, y = y0 + RndSigned() * 16f,
+                        vx = dir * Mathf.Cos(a) * s, vy = -Mathf.Sin(a) * s,
+                        r = Rnd() * 6f, w = RndSigned() * 16f,
+                        c = ConfettiColor(k),
+                        at = t + Rnd() * .12f
+                    });
+                }
+                // A pop of warm sparks and pale smoke marks the muzzle; these use the ordinary
+                // particle physics and fade within a second.
+                for (int k = 0; k < 10; k++) parts.Add(new FxQ {
+                    x = x0, y = y0, vx = dir * (60f + Rnd() * 140f), vy = -80f - Rnd() * 160f, g = 200f,
+                    life = .35f + Rnd() * .3f, sz = 1.6f + Rnd() * 2f,
+                    c = k % 2 == 0 ? new Color(1f, .9f, .6f, .9f) : new Color(.85f, .82f, .78f, .7f)
+                });
+            }
+
+            /// <summary>
+            /// Moves started confetti like falling paper and drops pieces that have fallen past
+            /// the visible bottom. HH is the overlay height; when it is 0 nothing is culled.
+            /// </summary>
+            internal void StepConfetti(float d, float HH) {
+                // Stage (190, 320) sits at the overlay centre, so the visible bottom is stage
+                // y = 320 + HH / 2.
+                float bottom = HH > 0f ? 320f + HH / 2f + ConfCull : float.PositiveInfinity;
+                // Both factors are 1 when d is 0, so hit-stop freezes confetti as well.
+                float drag = Mathf.Pow(.1f, d), side = Mathf.Pow(.35f, d);
+                for (int u = confs.Count - 1; u >= 0; u--) {
+                    FxConf q = confs[u];
+                    if (t < q.at) continue;
+                    // Gravity applies only below terminal speed; above it, the excess decays by
+                    // 0.1 per second, so pieces never settle above their terminal fall.
+                    float term = ConfTermBase + Mathf.Abs(q.w) * ConfTermSpin;
+                    if (q.vy < term) q.vy = Mathf.Min(term, q.vy + ConfGravity * d);
+                    else q.vy = term + (q.vy - term) * drag;
+                    q.vx *= side;
+                    // The sway phase mixes the piece's own rotation with the clock, so pieces do
+                    // not flutter in step.
+                    float sway = Mathf.Sin(q.r + t * 2.6f) * ConfSway;
+                    q.x += (q.vx + sway) * d; q.y += q.vy * d; q.r += q.w * d;
+                    confs[u] = q;
+                    // Only falling pieces are culled, so a cannon piece on its way up is kept.
+                    if (q.y > bottom && q.vy > 0f) confs.RemoveAt(u);
+                }
             }
         }
 
